Once a level is cleared, the player has to watch the whole closing sequence before anything can be hurried. Each earned star pops in over a fixed number of frames, and the share board slides down before the ad step. Taps that land on the board but hit no button are ignored, so a player who replays levels keeps waiting through the same animation. A tap on the board outside the buttons should finish the star and share-board animations at once, in their final state. It should not interfere with dialogs or buttons. The window should also have an option to turn this off.

Today Update takes taps only after the board has landed. It then looks up the collider under the tap with Physics2D.OverlapPoint and acts on exactly four names: Retry, Next, Menu, and FBShare (the last only while FBShareIcon is active). A tap that finds no collider, or finds one with any other name, falls through and does nothing. The level-cleared sequence in CountScore therefore always runs at its full length once the board lands.

That length is easy to work out. The comment in the star loop gives 21 frames per star, 15 growing from scale 0 to 1.4 and 6 easing from 1.5 back to 1.0, so 63 frames for three stars. Each step yields one frame, so at 60 frames per second that is a little over a second, and more on slower devices. The share board then slides from y 2 to just below -1.2 at 5 units per second, about 0.64 s. Neither part has any way to be cut short, and that is the gap I want to close.

The lowest-risk fix is to keep both animations as they are and let a tap end them early. The board state after a skip should be exactly what a full run leaves: the earned stars active at scale 1, and the share board resting at y -1.2. Making the animations shorter or time-based would change the pacing for everyone, and that is not what is asked. Skipping changes nothing for players who never tap.

I need to decide which taps count as a skip. A tap on a named button must keep doing what it does now. So I restructure the collider check in Update to note whether any of the four branches fired, and treat a click that fired none of them as a skip request. A miss on FBShare while FBShareIcon is inactive therefore also counts as a skip, which seems right, because that button does nothing in that state. The Escape path is untouched and still leaves through GoBack.

The harder question is when a skip request may be accepted. CountScore shows the RateUs prompt, the FacebookReward prompt, the Offers window and interstitials between the star loop and the share board. Those windows almost certainly carry their own colliders, so a tap on one of their buttons would reach OverlapPoint here too. If every non-button tap counted, tapping through a rating prompt could silently snap the share board later. To avoid that, I add a private flag that is true only while the star loop or the share-board slide is running. Update sets the skip request only while that flag is up. Outside those two stretches, a non-button tap does nothing, exactly as now.

Once a skip has been requested, it stays set for the rest of that showing. If the player taps during the stars and a dialog then appears, the share board snaps into place when its turn comes instead of sliding. I think that matches what a player who has already tapped to hurry things along expects. The alternative, clearing the request between the two animations, would make them tap twice around an unrelated dialog. Both the request and the running flag are reset in OnEnable next to allowClick, which is already reset there, so a reused window starts clean.

In the star loop, both inner frame loops also stop as soon as the request is set. Right after them, the current star is put at rest, scale 1 and active. A star reached after the request skips the pop entirely and is put at rest directly, with no PlayStarSound call. Playing two or three star sounds in the same frame would just stack noise. Because a normal run ends its second inner loop at j = 10, scale 1.0, the resting state after a skip is identical to the end of a full pop. A small private helper sets that resting state, so the in-loop and up-front cases cannot drift apart.

For the share board, the while loop gains a check on the skip request. After it, a skipped slide sets the position to (-0.7, -1.2, 0). The slide only ever changes y, so x stays -0.7 from the line that places the board at the start. The one visible difference is that a natural run stops "just below" -1.2 by however far the last frame overshot, while a skip lands exactly on -1.2. Both are below the loop's threshold, and the gap is less than one frame's movement, so I see no need to copy the overshoot.

Take an example with three stars and a tap at frame 20 after landing, during the first star's ease-down. Under the present lines the tap is ignored, the stars keep popping until frame 63, and the share board later slides for about 0.64 s. Under the new lines the first star snaps from its current scale to 1. The second and third stars appear at scale 1 in the same frame without sounds, and the sequence moves straight on to the dialog checks. When the share board is reached, it appears at -1.2 on the same frame it is shown, and any non-delayed interstitial follows after its existing 0.4 s wait.

Now take a level cleared with one star, where the player taps only while a RateUs prompt is open. The running flag is down during the dialog, so no skip is recorded. The share board slides exactly as today.

Whether skipping is allowed at all is a public bool on the component, defaulting to true, with an XML doc comment like the neighbouring fields. Code that builds the window with AddComponent gets the default and so gains skipping without any change. Setting it false restores today's behaviour exactly, because the skip request can then never be set. The flag is read in Update at tap time, not captured at enable, so toggling it mid-sequence takes effect on the next tap.

What stays the same matters as much here. Scoring, the calls to ScoreManager, SocialManager and SessionManager, the star count, the dialog order, the PlayerPrefs.Save call, both interstitial branches, Buttons activation and the exits are all outside the skipped stretches and untouched. The failure path in DropMissionFailedBoard has no star or slide animation, so the running flag is never raised there, and a miss tap on the failure board still does nothing. Retry and GoBack still set allowClick false, after which Update returns early and no further skip can be requested.

Some comments have to follow the change. The star-loop comment's frame count now holds only when no tap cuts it short, and the share-board comment gets the same qualifier. The file header, which describes what Update does with taps, should mention the skip and the option that turns it off.

A test should pin down four things. First, after a tap on empty board space during the star loop, every earned star is active at scale 1 and the stars beyond the earned count stay inactive. Second, the share board ends at y -1.2 when a skip was requested earlier. Third, a tap while a dialog is up records nothing. Fourth, with the option off, a miss tap leaves the full animation in place. Existing checks such as the one that the last earned star is active still hold with or without a skip.

@@ -4,8 +4,10 @@
  * starts a coroutine for that result. The coroutine reports the result, drops the board through
  * the DroppingWindow on the same object, and may show a rating prompt, an offer or an interstitial
  * ad. Update takes taps only after the board has landed, and allowClick stops input once Retry or
- * GoBack has started. Retry reloads the active scene, and GoBack loads a chapter scene chosen from
- * the current level number.
+ * GoBack has started. On a cleared level, a tap that hits no button while the stars pop in or the
+ * share board slides down finishes the rest of those animations at once, unless
+ * AllowSkipAnimation is off. Retry reloads the active scene, and GoBack loads a chapter scene
+ * chosen from the current level number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,24 @@
     /// </summary>
     private bool allowClick = true;
 
+    /// <summary>
+    /// When true, a tap that hits none of the buttons while the stars pop in or the share board
+    /// slides down finishes the rest of those animations at once.
+    /// </summary>
+    public bool AllowSkipAnimation = true;
+
+    /// <summary>
+    /// True only while a skippable part of CountScore is playing, so taps on dialogs or during ads
+    /// are not taken as skip requests.
+    /// </summary>
+    private bool skippableAnimation = false;
+
+    /// <summary>
+    /// Set by a tap during a skippable animation; once set, the remaining star and share board
+    /// animations of this showing are drawn in their final state.
+    /// </summary>
+    private bool skipRequested = false;
+
     private void Awake()
     {
         window = GetComponent<DroppingWindow>();
@@ -104,6 +124,8 @@
         // Every part is hidden first so a reused window shows nothing left over from an earlier
         // result.
         allowClick = true;
+        skippableAnimation = false;
+        skipRequested = false;
 
         LevelClearedObj.SetActive(false);
         MissionFailedObj.SetActive(false);
@@ -195,21 +217,25 @@
             // Buttons are told apart by the name of the GameObject that owns the collider under
             // the tap.
             Collider2D findme = Physics2D.OverlapPoint(new Vector2(mousePosition.x, mousePosition.y));
+            bool buttonHit = false;
             if (findme != null && window.isLanded)
             {
                 if (findme.gameObject.name == "Retry")
                 {
+                    buttonHit = true;
                     allowClick = false;
                     StartCoroutine(Retry());
                 }
                 // Next and Menu both leave through GoBack; only Retry reloads the level.
                 if (findme.gameObject.name == "Next")
                 {
+                    buttonHit = true;
                     allowClick = false;
                     StartCoroutine(GoBack());
                 }
                 if (findme.gameObject.name == "Menu")
                 {
+                    buttonHit = true;
                     allowClick = false;
                     StartCoroutine(GoBack());
                 }
@@ -217,8 +243,15 @@
                 // while FBShareIcon is active.
                 if (findme.gameObject.name == "FBShare" && FBShareIcon.activeSelf)
                 {
+                    buttonHit = true;
                     SocialManager.current.LevelCompleteShare(GameManager.current.getLevel().LevelNumber);
                 }
+            }
+            // A tap that started no button counts as a skip request, but only while the stars or
+            // the share board are animating, so taps on dialogs are not mistaken for one.
+            if (!buttonHit && AllowSkipAnimation && skippableAnimation)
+            {
+                skipRequested = true;
             }
         }
     }
@@ -327,23 +360,35 @@
         }
 
         // Each star grows from scale 0 to 1.4 over 15 frames, then eases from 1.5 back to 1.0 over
-        // 6 frames: 21 frames per star, 63 for three.
+        // 6 frames: 21 frames per star, 63 for three, unless a tap skips the rest. A skipped star
+        // is left at scale 1, as a full pop leaves it, and later stars appear without a sound.
+        skippableAnimation = true;
         for (int i = 0; i < levelStars; ++i)
         {
+            if (skipRequested)
+            {
+                ShowStarAtRest(i);
+                continue;
+            }
             SoundManager.current.PlayStarSound();
             Stars[i].transform.localScale = new Vector3(0, 0, 1);
             Stars[i].SetActive(true);
-            for (int j = 0; j < 15; ++j)
+            for (int j = 0; j < 15 && !skipRequested; ++j)
             {
                 Stars[i].transform.localScale = new Vector3(j / 10f, j / 10f, 1);
                 yield return null;
             }
-            for (int j = 15; j >= 10; --j)
+            for (int j = 15; j >= 10 && !skipRequested; --j)
             {
                 Stars[i].transform.localScale = new Vector3(j / 10f, j / 10f, 1);
                 yield return null;
             }
-        }
+            if (skipRequested)
+            {
+                ShowStarAtRest(i);
+            }
+        }
+        skippableAnimation = false;
 
         // Each dialog below sets dialogueShown, and each later one checks it, so one completion
         // shows at most one of them.
@@ -435,12 +480,18 @@
         ShareBoard.transform.localPosition = new Vector3(-0.7f, 2f, 0f);
         ShareBoard.SetActive(true);
         // The share board slides from y 2 to just below -1.2 at 5 units per second, about 0.64 s
-        // whatever the frame rate.
-        while (ShareBoard.transform.localPosition.y > -1.2f)
+        // whatever the frame rate, unless a tap skips it; a skipped slide ends exactly at -1.2.
+        skippableAnimation = true;
+        while (ShareBoard.transform.localPosition.y > -1.2f && !skipRequested)
         {
             ShareBoard.transform.localPosition -= new Vector3(0, Time.deltaTime * 5f, 0);
             yield return null;
         }
+        if (skipRequested)
+        {
+            ShareBoard.transform.localPosition = new Vector3(-0.7f, -1.2f, 0f);
+        }
+        skippableAnimation = false;
 
         if (MyAdRotator.current != null && !dialogueShown && !MyAdRotator.current.delayShow)
         {
@@ -456,6 +507,16 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Shows a star at its resting scale of 1, as a full pop leaves it, for stars whose animation
+    /// was skipped.
+    /// </summary>
+    private void ShowStarAtRest(int index)
+    {
+        Stars[index].transform.localScale = new Vector3(1, 1, 1);
+        Stars[index].SetActive(true);
     }
 
     /// <summary>
